A pending edit in the numeric box can be taken back only through the "Reverse Changes" menu item, so someone typing has to leave the keyboard. Make Ctrl+Z restore the loaded value while an edit is pending, and show that key beside both menu items.

Both reverse items in the two context menus get a Click handler during setup, and nothing there ties them to a key. ProcessCmdKey compares keyData with Keys.Tab alone, so Ctrl+Z matches nothing in the lines I am touching. The framework does not help either: a MaskedTextBox does not support the standard text box undo. The user therefore has no keyboard way to take back a mistyped digit except retyping it.

I handle the key in ProcessCmdKey, next to Tab, and call the existing UndoChanges, which the editing tests already use. Setting ShortcutKeys on the menu items is the other obvious route, but there are two items in two menus, and which one answers would depend on the menu attached at that moment. One check in the box covers every display style. The items then only need ShortcutKeyDisplayString, which shows text and binds nothing.

The key is consumed only when DirtyFlag is set, the box is not read-only and ShortcutsEnabled is true. Otherwise it goes on as it does today, so a form with its own Ctrl+Z can still receive it when the box has nothing to restore. While an edit is pending the box takes the key first, which is a visible change for such a form; whether any host relies on that still has to be checked. The comparison is exact, so Ctrl+Shift+Z is left alone.

Take a two-byte hex box loaded as 1234 and overtyped to f234. Today Ctrl+Z fails the Tab comparison and the text stays f234. With the new check, DirtyFlag is true, UndoChanges runs and the box should show 1234 again. A second Ctrl+Z finds DirtyFlag false and passes through. A test should pin down both presses, plus a read-only box that keeps its text. This is a return to the loaded value, not a step-by-step history.

@@ -413,6 +413,9 @@
 
 			this.toolStripMenuItemReverseChages.Click += new EventHandler(toolStripMenuItemReverseChages_Click);
 			this.toolStripMenuItemReverseChanges.Click += new EventHandler(toolStripMenuItemReverseChages_Click);
+			// Display only: ProcessCmdKey handles the key itself, whichever menu is attached.
+			this.toolStripMenuItemReverseChages.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.toolStripMenuItemReverseChanges.ShortcutKeyDisplayString = "Ctrl+Z";
 			this.toolStripMenuItemReverseBits.Click += new EventHandler(toolStripMenuItemReverseBits_Click);
 			this.toolStripMenuItemReverseBytes.Click += new EventHandler(toolStripMenuItemReverseBytes_Click);
 			this.toolStripMenuItemNegate.Click += new EventHandler(toolStripMenuItemNegate_Click);
@@ -849,9 +852,21 @@
 
 		/// <summary>
 		/// Swallows a plain Tab so focus does not move, and reports it as a step to the right.
+		/// Ctrl+Z restores the original value while an edit is pending.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				// With nothing to restore the key is passed on, so a host can use it for its own
+				// undo.
+				if (DirtyFlag && !this.ReadOnly && this.ShortcutsEnabled)
+				{
+					UndoChanges();
+					return true;
+				}
+			}
+
 			if (keyData == Keys.Tab)
 			{
 				if (this.m_TabHandling == EditControlTabHandling.AttemptExit)
